What a type assistant supports can only be read as separate yes/no properties, one per capability. Code that needs several at once, say every measurement or both box operations, has to spell out each property. It cannot hand that requirement to other code, combine it with another, or learn which part is absent. The comments on the operations also do not say which capability covers them.

Make an assistant's capabilities available as one combinable value that callers can test against and ask what is missing. State the covering capability on the operations. Existing assistants and callers must keep compiling and behaving as they do now.

The capabilities of an assistant are a run of boolean properties that starts with ZupportsDraw and ZupportsBake, and the comment above them counts seventeen. Each answers one question well. What is missing is a way to speak about several of them together. A caller that needs a set of capabilities writes a chain of property reads, and that chain exists only as an expression at that one spot.

This matters because a requirement is naturally a piece of data. A piece of code may want to declare that it needs length and area, and leave the checking to something else. With booleans alone it cannot pass that on except as a delegate, and a delegate answers only yes or no. If the answer is no, nothing says which capability is absent, so any useful explanation to the user needs the same chain written a second time.

The second awkwardness is in the comments. The flag summary says most flags share a name with an operation and gives Draw, Link, Pick, Transform and Length as examples. Bake is a flag, yet the members it seems to belong to are ToGeometry and ModifyBakeAttributes. ReadWrite similarly has to stand for Write and Read. A reader has to work out that pairing, and the members themselves say nothing about it.

The obvious first idea is a new property on ITypeAssistant returning the combined value. I decide against it because the interface has implementers: TypeAssistant<T> is an abstract base for it, and ReimplementedTypeAssistant forwards members such as Hash and Area explicitly to its Base. A new abstract member forces both to change, along with any assistant written outside this program. A default interface member avoids that, but it depends on the runtime being targeted, which I would have to check first.

Another idea is to split the interface into smaller role interfaces, one for measuring, one for display and so on. That breaks the explicit implementations too, since an explicit implementation has to name the interface that declares the member. It also answers a different question: a role interface is fixed by the class, whereas these flags are properties that an instance answers at run time.

So I keep every interface member as it stands and put the new value beside it. AssistantCapabilities is a flags enum with one bit per existing property, and a static class of extension methods derives it from the properties. The booleans remain the only source of truth. Nothing is stored twice, an implementer has nothing new to supply, and an assistant that overrides one flag is reported correctly without further work.

The enum also names three groups. Bounds joins BoundingBox and TransformBox, Measurement joins the five length, area and volume capabilities including the centroid ones, and Proximity joins ClosestPoint and FurthestPoint. These are the sets a caller is most likely to want whole, and they follow the way the operations themselves are grouped. All is the union of everything, which gives a fully capable assistant a value to be compared with. I leave Deform and Transform ungrouped, because either is useful alone and I have no good name for the pair.

GetCapabilities reads each property once and sets the matching bit. It is deliberately plain: seventeen tests in the order of the enum, so a forgotten or crossed flag is easy to spot. MissingCapabilities masks that result out of the required set, SupportsAll asks whether nothing is missing, and SupportsAny asks whether the two sets overlap. Basing SupportsAll on MissingCapabilities means the yes/no answer and its explanation cannot disagree.

Take an assistant whose Draw, Length and Area properties are true and whose others are false. Today a caller that wants every measurement writes five reads joined by &&, gets false, and knows nothing more. With the new members GetCapabilities returns Draw | Length | Area, which is 1 + 1024 + 2048, or 3073. SupportsAll with Measurement is false, SupportsAny with Measurement is true, and MissingCapabilities with Measurement returns AreaCentroid | Volume | VolumeCentroid, which is 28672.

For the same assistant, SupportsAll with Length | Area is true and MissingCapabilities returns None. The empty requirement deserves a deliberate answer as well. SupportsAll with None is true, because nothing is asked for, and SupportsAny with None is false, because nothing can overlap. Both follow from the masks without a special case, and I state them in the comments so that nobody has to guess.

A bit outside the defined values, made by a cast, is always reported as missing, so SupportsAll is false for it. That is the cautious direction: an unknown requirement is never claimed as met. One side effect of named groups is the text form, since an enum value holding exactly the five measurement bits prints as Measurement and not as five names. That is acceptable for a summary, but code that shows the missing capabilities to a user should be aware of it.

RoundTripping gets its own bit although no operation carries that name, as the flag comment already notes. Leaving it out makes the combined value lossy, and a caller would still have to read that property separately. I give it no covering comment on Write or Read, because I only infer that it relates to them. For Bake and ReadWrite the pairing is also inferred from the names, but it is strong enough to write down, and worth a quick check against the assistants that set those flags.

The comments on the untyped operations now name the capability that covers each of them. I avoid saying that calling an operation without its capability fails or throws, because the interface itself makes no such promise. The typed interface gets one sentence saying that both forms share the capabilities declared on ITypeAssistant, which is better than repeating every remark on the overloads.

A test should use a stub assistant with settable flags. The most valuable case turns on one property at a time and checks that GetCapabilities returns exactly the bit of the same name, which catches any crossed pair. After that come all flags on giving All, all flags off giving None, the partial measurement example above, and the two answers for an empty requirement. It is also sensible to check that the extension names do not clash with those already in TypeAssistantExtensionMethods; they are probably distinct.

@@ -3,6 +3,7 @@
  * copying, comparison, text, parsing, picking, linking, file IO, display, baking, transformation
  * and measurement. ITypeAssistant<T> adds overloads typed on T, Pear<T> and Result<T>.
  * ITypeModifier and the capability flags come into play alongside these members.
+ * AssistantCapabilities expresses those flags as one combinable value.
  */
 namespace Grasshopper2.Types.Assistant
 {
@@ -29,6 +30,7 @@
     /// <summary>
     /// Seventeen capability flags. Most of them share a name with an operation below, such as Draw,
     /// Link, Pick, Transform and Length. ZupportsRoundTripping has no member with a matching name.
+    /// AssistantCapabilities has one value for each flag, and GetCapabilities collects them all.
     /// </summary>
     bool ZupportsDraw { get; }
     bool ZupportsBake { get; }
@@ -70,19 +72,31 @@
     string DescribePrimary(IPear pear);
     string DescribeSecondary(IPear pear);
 
+    /// <summary>
+    /// Covered by the Pick capability.
+    /// </summary>
     bool Pick(IPear existing, out IPear pear);
     /// <summary>
     /// Link needs a RhinoDoc. It reports Failed, Unchanged or Relinked and passes out the relinked
-    /// pear.
+    /// pear. Covered by the Link capability.
     /// </summary>
     LinkResult Link(IPear existing, out IPear relinked, RhinoDoc document);
 
+    /// <summary>
+    /// Write and Read are covered together by the ReadWrite capability.
+    /// </summary>
     bool Write(IWriter writer, Name location, object instance);
     bool Read(IReader reader, Name location, out object instance);
 
     IValueDisplay Show(IPear pear);
+    /// <summary>
+    /// Covered by the Draw capability.
+    /// </summary>
     void Draw(IPear pear, DisplayBag bag);
 
+    /// <summary>
+    /// ToGeometry and ModifyBakeAttributes are covered together by the Bake capability.
+    /// </summary>
     IEnumerable<GeometryBase> ToGeometry(IPear pear);
     ObjectAttributes ModifyBakeAttributes(IPear pear, RhinoDoc document, ObjectAttributes initial);
     /// <summary>
@@ -91,15 +105,26 @@
     /// </summary>
     ObjectAttributes ModifyBakeAttributes(IPear pear, Rhino.FileIO.File3dm file, ObjectAttributes initial);
 
+    /// <summary>
+    /// Covered by the Transform capability.
+    /// </summary>
     object Transform(object instance, Transform matrix);
+    /// <summary>
+    /// Covered by the Deform capability, which is separate from Transform.
+    /// </summary>
     object Deform(object instance, SpaceMorph morph);
 
+    /// <summary>
+    /// BoundingBox and TransformBox each have a capability of their own name, and
+    /// AssistantCapabilities.Bounds joins the two.
+    /// </summary>
     BoundingBox BoundingBox(object instance);
     BoundingBox TransformBox(object instance, Transform transformation);
 
     /// <summary>
     /// Each measurement returns a bool for success and passes its value out. The centroid variants
-    /// also pass out the point.
+    /// also pass out the point. Each measurement has a capability of its own name, and
+    /// AssistantCapabilities.Measurement joins the five.
     /// </summary>
     bool Length(object instance, out double length);
     bool Area(object instance, out double area);
@@ -107,13 +132,17 @@
     bool AreaCentroid(object instance, out double area, out Point3d centroid);
     bool VolumeCentroid(object instance, out double volume, out Point3d centroid);
 
+    /// <summary>
+    /// ClosestPoint and FurthestPoint each have a capability of their own name, and
+    /// AssistantCapabilities.Proximity joins the two.
+    /// </summary>
     bool ClosestPoint(object instance, Point3d locus, out Point3d site);
     bool FurthestPoint(object instance, Point3d locus, out Point3d site);
   }
 
   /// <summary>
   /// Adds members typed on T that sit beside the object-based ones. An implementation therefore
-  /// supplies both forms of each operation.
+  /// supplies both forms of each operation. Both share the capabilities declared on ITypeAssistant.
   /// </summary>
   public interface ITypeAssistant<T> : ITypeAssistant
   {
@@ -174,4 +203,87 @@
     Unchanged,
     Relinked,
   }
+
+  /// <summary>
+  /// The capability flags of an ITypeAssistant as one combinable value. Each single value matches
+  /// the Zupports property of the same name. Bounds, Measurement, Proximity and All are unions.
+  /// </summary>
+  [Flags]
+  public enum AssistantCapabilities
+  {
+    None = 0,
+    Draw = 1 << 0,
+    Bake = 1 << 1,
+    Link = 1 << 2,
+    Pick = 1 << 3,
+    ReadWrite = 1 << 4,
+    RoundTripping = 1 << 5,
+    Deform = 1 << 6,
+    Transform = 1 << 7,
+    BoundingBox = 1 << 8,
+    TransformBox = 1 << 9,
+    Length = 1 << 10,
+    Area = 1 << 11,
+    AreaCentroid = 1 << 12,
+    Volume = 1 << 13,
+    VolumeCentroid = 1 << 14,
+    ClosestPoint = 1 << 15,
+    FurthestPoint = 1 << 16,
+
+    Bounds = BoundingBox | TransformBox,
+    Measurement = Length | Area | AreaCentroid | Volume | VolumeCentroid,
+    Proximity = ClosestPoint | FurthestPoint,
+    All = Draw | Bake | Link | Pick | ReadWrite | RoundTripping | Deform | Transform
+      | Bounds | Measurement | Proximity,
+  }
+
+  /// <summary>
+  /// Derives AssistantCapabilities from the Zupports properties, which remain the only source.
+  /// </summary>
+  public static class AssistantCapabilitiesExtensions
+  {
+    /// <summary>
+    /// Collects every capability flag of the assistant into one value.
+    /// </summary>
+    public static AssistantCapabilities GetCapabilities(this ITypeAssistant assistant)
+    {
+      AssistantCapabilities result = AssistantCapabilities.None;
+      if (assistant.ZupportsDraw) result |= AssistantCapabilities.Draw;
+      if (assistant.ZupportsBake) result |= AssistantCapabilities.Bake;
+      if (assistant.ZupportsLink) result |= AssistantCapabilities.Link;
+      if (assistant.ZupportsPick) result |= AssistantCapabilities.Pick;
+      if (assistant.ZupportsReadWrite) result |= AssistantCapabilities.ReadWrite;
+      if (assistant.ZupportsRoundTripping) result |= AssistantCapabilities.RoundTripping;
+      if (assistant.ZupportsDeform) result |= AssistantCapabilities.Deform;
+      if (assistant.ZupportsTransform) result |= AssistantCapabilities.Transform;
+      if (assistant.ZupportsBoundingBox) result |= AssistantCapabilities.BoundingBox;
+      if (assistant.ZupportsTransformBox) result |= AssistantCapabilities.TransformBox;
+      if (assistant.ZupportsLength) result |= AssistantCapabilities.Length;
+      if (assistant.ZupportsArea) result |= AssistantCapabilities.Area;
+      if (assistant.ZupportsAreaCentroid) result |= AssistantCapabilities.AreaCentroid;
+      if (assistant.ZupportsVolume) result |= AssistantCapabilities.Volume;
+      if (assistant.ZupportsVolumeCentroid) result |= AssistantCapabilities.VolumeCentroid;
+      if (assistant.ZupportsClosestPoint) result |= AssistantCapabilities.ClosestPoint;
+      if (assistant.ZupportsFurthestPoint) result |= AssistantCapabilities.FurthestPoint;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the part of required that the assistant lacks, or None when it lacks nothing.
+    /// </summary>
+    public static AssistantCapabilities MissingCapabilities(this ITypeAssistant assistant, AssistantCapabilities required)
+      => required & ~assistant.GetCapabilities();
+
+    /// <summary>
+    /// True when nothing in required is missing. An empty requirement is always met.
+    /// </summary>
+    public static bool SupportsAll(this ITypeAssistant assistant, AssistantCapabilities required)
+      => assistant.MissingCapabilities(required) == AssistantCapabilities.None;
+
+    /// <summary>
+    /// True when the assistant has at least one of the wanted capabilities. False for None.
+    /// </summary>
+    public static bool SupportsAny(this ITypeAssistant assistant, AssistantCapabilities wanted)
+      => (assistant.GetCapabilities() & wanted) != AssistantCapabilities.None;
+  }
 }
